The mask wrapper only hands out the grayscale mask data as a raw 32-bit address, plus a separate byte count. Any caller who wants the pixels in managed code has to combine the two values, build a pointer and copy the memory by hand. This applies to both the first and the second mask. The goal is to read either mask's grayscale data directly as a byte array, through a method and a matching read-only property. The array must be a copy, so changing it leaves the mask untouched. When no mask data exists, the result should be an empty array rather than a read from address 0.

Today the first mask's data is exposed through GetImageMemory and GetImageSizeInBytes, with the properties ImageMemory and ImageSizeInBytes on top of them. The second mask has the Mask2 counterparts of all four. Each of the two getters resolves its export on first use, calls the shared import, passes the status to SC and returns an int. The memory getter's int is an address. The property description calls it the address of a global memory block allocated with GlobalAlloc.

That leaves managed callers with a clumsy job. They must fetch the size and the address separately and wrap the int in an IntPtr. Then they call Marshal.Copy themselves, and they must remember that a zero address means there is nothing to read. The wrapper's purpose is to turn this native object into something usable from C#, and the mask bytes are the most natural data to want. Still, nothing in the class hands them over in managed form.

I want a GetImageBytes method for the first mask and a GetMask2ImageBytes method for the second. Next to them go two read-only properties, ImageBytes and Mask2ImageBytes, in the same style as the existing property block. Each method asks for the byte count and the address through the existing wrappers and copies that many bytes into a new array.

Reusing the existing wrappers matters. They already resolve and cache their export addresses, check the status through SC and throw on failure. The new methods therefore add no new native entry points and no new DllImport signatures, and they cannot drift from how the int getters behave. A failing status in either call throws exactly as it does today, before any copy happens.

The code suggests another route: ImageMemoryCopy and Mask2ImageMemoryCopy, which probably return a fresh block owned by the caller. Reading from that block would need a matching free call. The file has no GlobalFree import, so each read would either leak a block or force a kernel32 import into the class. ImageMemoryDetach is worse, because it probably moves ownership out of the mask and changes its state. The plain memory getters read the block without taking ownership, so the copy never has to free anything.

The shared copy code goes into one private static helper next to the first new method. It takes the address and the size. It returns an empty array when the address is 0 or the size is 0 or less, and otherwise allocates the array and calls Marshal.Copy from a new IntPtr built from the int. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The empty-array case is a choice. Throwing would be the alternative. But having no mask is an ordinary state, and HasMask1 and HasMask2 exist precisely because of it. A caller that reads bytes from an image without a mask should get a harmless empty result, not an exception and certainly not an access to address 0. A negative size would otherwise make the array allocation throw an unrelated overflow error, so it is treated the same way.

Take an example. If the first mask is 2 pixels by 2 pixels with one byte per pixel, GetImageSizeInBytes presumably returns 4 and GetImageMemory a non-zero address A. Today a caller gets 4 and A as two ints and must copy the data themselves. With the new code, GetImageBytes returns a four-element array holding the bytes at A through A plus 3, in order. If the image has no mask and the memory getter returns 0, the current caller holds a 0 that crashes if dereferenced. The new method returns an array of length 0.

The order of the two native calls is size first, then address. Either order works, since neither call changes the mask. Fetching the size first does mean a failure in the size query throws before the address is even requested. A more important point is that the address must not outlive the mask's current data. The copy runs right after the address is read, inside the same call, so the caller never holds the raw address.

Pointer width needs a remark. The wrapper passes every address as a 32-bit int, and IntPtr's int constructor sign-extends on a 64-bit process. The shared import library is probably 32-bit only, so the process is 32-bit whenever this class works at all. The new helper is no worse than ImageMemoryAttach and the other int-typed addresses already in the file. Whether the block behind the address is fixed memory, so that the handle doubles as a pointer, still has to be checked against the native side. The property description suggests the int is meant to be used as a data address.

The properties follow the existing pattern exactly. The getter calls VerifyDllInitialized and then the Get method, and there is no setter. Writing bytes back would need a new global block handed to ImageMemoryAttach, along with an allocation import and ownership rules. That is a separate feature, and the descriptions I write must not suggest it exists. Each property's Description says the array is a copy and that changing it does not change the mask.

Some comments become false or incomplete as a result. The summary above the wrapper methods says the resolve-cache-call pattern is shared by every wrapper below. The new byte methods sit among those wrappers but resolve nothing themselves, so I narrow that sentence to wrappers of a native export. The note above the property block speaks of Get and Set methods, and I extend it to cover the two byte properties. The header comment gets a sentence about copying either mask's data into a managed array.

Callers elsewhere in the program are unaffected. TOITHBImageEditMask still constructs the class from a pointer, and IXNEBEXImageEdit.GetMask still returns this type. All existing members keep their names, signatures, results and exceptions. The change only adds members.

A test should pin down a few things against a mask with known content. The array length equals ImageSizeInBytes, and its bytes match what a manual Marshal.Copy from ImageMemory yields. Changing an element of the array and reading again gives the original value. An image without a mask gives an empty array rather than throwing. The same checks should hold for the second mask through Mask2ImageBytes.

@@ -5,7 +5,8 @@
  * staticerror, which each constructor rethrows. Every other native address is resolved on the
  * first call of its wrapper and cached in a static field. Each wrapper passes that address and the
  * instance pointer to a shared import, then hands the returned code to SC, which turns a non-zero
- * code into an exception. Dispose frees the native object.
+ * code into an exception. Dispose frees the native object. The grayscale data of either mask can
+ * also be copied into a managed byte array.
  */
 using System;
 using System.Text;
@@ -369,7 +370,7 @@
 		[Description("returns the full qualified assembly name")]
 		public string AssemblyVersion { get { return GetType().Assembly.FullName; } }
 		/// <summary>
-		/// Pattern shared by every wrapper below: resolve the export on first use and cache it,
+		/// Pattern shared by every wrapper of a native export below: resolve the export on first use and cache it,
 		/// call the shared import with that address and obj, pass the status to SC, and return the
 		/// out value only if SC did not throw. obj is not checked here, so after Dispose the native
 		/// call receives IntPtr.Zero.
@@ -401,6 +402,34 @@
 			int pRetVal;
 			SC(IXNEBEXImageEditMask.GetImageSizeInBytes(fpGetImageSizeInBytes, obj, out pRetVal));
 			return pRetVal;
+		}
+		/// <summary>
+		/// Copies size bytes starting at an address returned by one of the memory getters into a
+		/// new managed array. A zero address or a size of 0 or less yields an empty array, so a
+		/// missing mask reads as no data instead of an access to address 0. The native block is
+		/// only read; it is neither detached nor freed.
+		/// </summary>
+		private static byte[] CopyMaskBytes(int address, int size)
+		{
+			if (address == 0 || size <= 0) {
+				return new byte[0];
+			}
+			byte[] data = new byte[size];
+			// The address crosses as a 32-bit int like every other address in this class.
+			Marshal.Copy(new System.IntPtr(address), data, 0, size);
+			return data;
+		}
+		/// <summary>
+		/// Copies the grayscale data of the first mask into a managed array. The byte count and the
+		/// address come from GetImageSizeInBytes and GetImageMemory, so their status codes pass
+		/// through SC before anything is copied. Changing the returned array does not change the
+		/// mask.
+		/// </summary>
+		public byte[] GetImageBytes()
+		{
+			int size = GetImageSizeInBytes();
+			int address = GetImageMemory();
+			return CopyMaskBytes(address, size);
 		}
 		public bool GetLoadMaskData()
 		{
@@ -486,6 +515,16 @@
 			SC(IXNEBEXImageEditMask.GetMask2ImageSizeInBytes(fpGetMask2ImageSizeInBytes, obj, out pRetVal));
 			return pRetVal;
 		}
+		/// <summary>
+		/// Same as GetImageBytes, applied to the second mask through GetMask2ImageSizeInBytes and
+		/// GetMask2ImageMemory.
+		/// </summary>
+		public byte[] GetMask2ImageBytes()
+		{
+			int size = GetMask2ImageSizeInBytes();
+			int address = GetMask2ImageMemory();
+			return CopyMaskBytes(address, size);
+		}
 		public void SetMask2Width(int newVal)
 		{
 			if (fpSetMask2Width == 0) fpSetMask2Width = GetProc("TIMEMSK_SetMask2Width");
@@ -501,7 +540,8 @@
 		}
 		/// <summary>
 		/// Each property wraps its Get and Set methods. Every getter first calls
-		/// VerifyDllInitialized, while each setter calls its Set method directly.
+		/// VerifyDllInitialized, while each setter calls its Set method directly. The two byte
+		/// array properties are read-only and wrap the copying methods in the same way.
 		/// </summary>
 		[Description("Should the image mask be loaded when reading a new file ")]
 		public bool LoadMaskData{ get { VerifyDllInitialized(); return this.GetLoadMaskData(); } set { this.SetLoadMaskData(value); } }
@@ -519,6 +559,8 @@
 		public int ImageMemory{ get { VerifyDllInitialized(); return this.GetImageMemory(); } }
 		[Description("Returns the grayscale mask image size in bytes. ")]
 		public int ImageSizeInBytes{ get { VerifyDllInitialized(); return this.GetImageSizeInBytes(); } }
+		[Description("Returns a copy of the grayscale mask image data as a byte array. Changing the array does not change the mask. ")]
+		public byte[] ImageBytes{ get { VerifyDllInitialized(); return this.GetImageBytes(); } }
 		[Description("returns the height of the mask ")]
 		public int Mask1Height{ get { VerifyDllInitialized(); return this.GetMask1Height(); } }
 		[Description("returns the width of the mask ")]
@@ -529,6 +571,8 @@
 		public int Mask2ImageMemory{ get { VerifyDllInitialized(); return this.GetMask2ImageMemory(); } }
 		[Description("returns the mask imagedata size of mask 2 ")]
 		public int Mask2ImageSizeInBytes{ get { VerifyDllInitialized(); return this.GetMask2ImageSizeInBytes(); } }
+		[Description("Returns a copy of the grayscale image data of mask 2 as a byte array. Changing the array does not change the mask. ")]
+		public byte[] Mask2ImageBytes{ get { VerifyDllInitialized(); return this.GetMask2ImageBytes(); } }
 		/// <summary>
 		/// dOpacity is forwarded unchanged, with no range check on this side.
 		/// </summary>
